Reference specs built for a script's own generic types and methods lose their generic information. A generic class or method defined in the script gets no generic arguments, and a return or parameter type that is one of its type parameters comes out as null. External members already report type parameter names and turn type-parameter return types into bare name specs. Script-defined generic types and methods should be described the same way, so rules and comparisons that depend on generic arguments or type-parameter signatures treat them like external ones.

The file builds `TypeReferenceSpec` and `MemberReferenceSpec` values along two paths. External entities go through reflection. There `GenericArgumentsFor (Type)` fills `GenericArguments` for generic types, and `AsReferenceSpec (IExternalEntity)` uses the generic method definition for generic methods. It stores that definition's type parameter names and turns a type-parameter return type into `new TypeReferenceSpec (null, null, returnType.Name)`. Script-defined entities go through `TypeReferenceSpecFor (TypeDefinition)` and the `InternalMethod` branch of `AsReferenceSpec (IMethod)`, and neither does any of this.

On the internal side, `TypeReferenceSpecFor` builds each spec from namespace and name only, so `GenericArguments` stays null even for a generic class. The internal method branch passes `method.ReturnType.Entity` and each `p.Type` straight to `AsReferenceSpec (IEntity)`. That overload only recognises `ExternalType`, `AbstractInternalType` and `ExternalConstructor`. A type parameter is none of these, so it yields null. The method spec is also returned without `GenericArguments`.

Take a script with `class Box[of T]` and a method `def Get() as T`. Today the type spec for `Box` has a null namespace, name `Box` and null `GenericArguments`, and is indistinguishable from a non-generic `Box`. The member spec for `Get` has a null return type spec. After the change, `Box` carries `GenericArguments` of `["T"]`. `Get` gets a return spec with null namespace and name `T`, which is exactly what the external path produces for a type-parameter return. A parameter typed `T` likewise becomes a bare `T` spec instead of a null entry in the parameter array. A generic method `def Map[of U](x as U) as U` also gets `GenericArguments` of `["U"]`.

For the generic argument names I read the AST rather than the bound entities. `TypeDefinition` and `Method` both expose `GenericParameters` as a `GenericParameterDeclarationCollection`, and each declaration has a `Name`. I add a second `GenericArgumentsFor` overload over that collection. It returns null when there are no parameters, which keeps the existing convention that null, not an empty list, marks a non-generic type. Non-generic script types and methods therefore produce exactly the specs they do today. Both the outer spec and the declaring-type specs in `TypeReferenceSpecFor` get the names, mirroring how `AsTypeReference` treats enclosing types. I update the comment there.

For type-parameter signature types I considered teaching `AsReferenceSpec (IEntity)` itself to map `IGenericParameter` to a bare spec. That overload is public and is also what `IsSubTypeOf` calls on every type it walks. Changing its null result for type parameters could alter subtype checks and whatever other callers probably rely on. Instead I add a small private helper used only by the internal method branch. It checks for `IGenericParameter` and otherwise defers to `AsReferenceSpec`. This matches the external method path, which also handles type parameters locally rather than in the general type mapping.

Edge cases stay as they are. A return type bound to `Error` still makes the method spec null, because that check runs first. Array or other unsupported internal return types still map to null through `AsReferenceSpec`, since only `IGenericParameter` is intercepted. The existing loop in `TypeReferenceSpecFor` keeps overwriting `DeclaringType` on the innermost spec. I leave that alone because this change is only about generics.

One thing still to check is how `TypeReferenceSpec.Matches` treats `GenericArguments`. Specs for script generic types now carry a non-null list, and comparisons against configured specs may start to differ for those types. That is the intended effect, but it should probably be confirmed against the matching rules. `IsSubTypeOf` is affected only through the generic arguments now attached to internal generic types.

Tests should cover several cases. A non-generic script class and method must still yield null `GenericArguments`. A generic script class must yield its parameter names in declaration order, and a nested type inside a generic class must carry the outer class's names on its declaring spec. A method returning or taking its class's or its own type parameter must give bare name specs with a null namespace. A generic script method must report its own parameter names, and a method with an unresolved return type must still give null.

@@ -158,11 +158,12 @@
 		{
 			var currentType = type;
 			// A type outside any namespace gets a null namespace, and the walk over enclosing
-			// types stops at the first declaring node that is not bound to a type.
-			var typeReference = new TypeReferenceSpec (null, currentType.EnclosingNamespace != null ? currentType.EnclosingNamespace.Name : null, currentType.Name);
+			// types stops at the first declaring node that is not bound to a type. Generic
+			// types carry their type parameter names, as external generic definitions do.
+			var typeReference = new TypeReferenceSpec (null, currentType.EnclosingNamespace != null ? currentType.EnclosingNamespace.Name : null, currentType.Name) { GenericArguments = GenericArgumentsFor (currentType.GenericParameters) };
 			while (currentType.DeclaringType != null && currentType.DeclaringType.Entity.EntityType == EntityType.Type) {
 				currentType = currentType.DeclaringType;
-				typeReference.DeclaringType = new TypeReferenceSpec (null, currentType.EnclosingNamespace != null ? currentType.EnclosingNamespace.Name : null, currentType.Name);
+				typeReference.DeclaringType = new TypeReferenceSpec (null, currentType.EnclosingNamespace != null ? currentType.EnclosingNamespace.Name : null, currentType.Name) { GenericArguments = GenericArgumentsFor (currentType.GenericParameters) };
 			}
 			
 			return typeReference;
@@ -219,7 +220,9 @@
 		{
 			var external = entity as IExternalEntity;
 			// External methods are described from reflection, a script's own methods from their
-			// bound types; an internal method with an unresolved return type gives null.
+			// bound types; an internal method with an unresolved return type gives null. Type
+			// parameters in an internal signature become bare name specs, and a generic internal
+			// method lists its type parameter names in GenericArguments.
 			if (external != null && external.EntityType == EntityType.Method) {
 				return AsReferenceSpec (external);
 			} else {
@@ -228,16 +231,29 @@
 					var method = (Method) internalMethod.Node;
 					if (method.ReturnType.Entity is Error)
 						return null;
-					return new MemberReferenceSpec (
+					var referenceSpec = new MemberReferenceSpec (
 						AsReferenceSpec (internalMethod.DeclaringType),
 						internalMethod.Name,
-						AsReferenceSpec (method.ReturnType.Entity),
+						SignatureTypeSpecFor (method.ReturnType.Entity),
 						true,
-						internalMethod.GetParameters ().Select (p => AsReferenceSpec (p.Type)).ToArray ()
+						internalMethod.GetParameters ().Select (p => SignatureTypeSpecFor (p.Type)).ToArray ()
 					);
+					referenceSpec.GenericArguments = GenericArgumentsFor (method.GenericParameters);
+					return referenceSpec;
 				}
 				return null;
 			}
+		}
+		
+		static TypeReferenceSpec SignatureTypeSpecFor (IEntity entity)
+		{
+			// Type parameters have no namespace, so they become bare name specs just as in
+			// external method signatures; every other entity is mapped as usual.
+			var genericParameter = entity as IGenericParameter;
+			if (genericParameter != null)
+				return new TypeReferenceSpec (null, null, genericParameter.Name);
+			
+			return AsReferenceSpec (entity);
 		}
 		
 		/// <summary>
@@ -317,6 +333,15 @@
 			return string.Format ("{0} ({1}, {2})", self.LexicalInfo.FullPath, self.LexicalInfo.Line, self.LexicalInfo.Column);
 		}
 
+		static System.Collections.Generic.IList<string> GenericArgumentsFor (GenericParameterDeclarationCollection parameters)
+		{
+			// Null rather than an empty list marks a non-generic type or method.
+			if (parameters == null || parameters.Count == 0)
+				return null;
+			
+			return parameters.Select (p => p.Name).ToList ();
+		}
+
 		static string NormalizedAsILInnerClassName (Type type)
 		{
 			// Generic parameters have no FullName in reflection, so their bare name is used.
